Switching sound effects on or off jumps the global listener volume straight between silence and full level, so everything playing is chopped off or bursts in. We want an optional, inspector-adjustable fade for that switch. It should also work while the game is paused and cope with quick repeated toggles. Left unset, nothing changes, and startup must still apply the saved state immediately.

OnSfxChanged reads sfxEnabled, hands it to MusicBehaviour.Instance.SoundOnOff and then writes 1 or 0 to AudioListener.volume in a single assignment. That volume is global, as the comment there says, so the assignment affects every source heard through the listener, not only effects. Going from 1 to 0 between two frames is an audible cut, and there is no way to soften it. The missing piece is a duration, and the natural owner is this class, because it already decides the listener's target level.

I add a public float, sfxFadeSeconds, defaulting to 0, meaning the time for a full sweep between silence and full volume. Zero or less takes the direct assignment, so scenes that never touch the field sound as they do now. A coroutine suits this better than an Update method, since there is only work to do for a moment after a toggle. I leave SoundOnOff immediate: it is a flag with no in-between, and only the listener level has something to ramp. Whether flipping that flag cuts playing effects by itself still has to be checked in MusicBehaviour.

Start needs separate treatment. It calls the same method, and with a fade configured a player who has sound off would hear the opening of the game while the level sinks. So OnSfxChanged takes an optional instant argument, and Start passes true. The fade measures Time.realtimeSinceStartup instead of scaled time, because a settings menu probably opens with the time scale at 0, where a scaled fade would never progress.

Take sfxFadeSeconds at 0.5 and a toggle to off at volume 1. Today the volume is 0 as soon as the call returns. With the fade, a frame arriving 0.1 seconds later brings it to 0.8, and it reaches 0 after half a second. If the player toggles back on when the level is 0.4, the running fade is stopped and a new one climbs from 0.4, taking about 0.3 seconds. With the field at 0, both toggles give exactly 0 and then 1 at once, as now.

A few edges matter. A coroutine cannot start on an inactive object, so that case assigns the target directly. The duration is copied when the fade begins, so editing the field midway cannot cause a division by zero. The level is tracked in a local and MoveTowards lands exactly on the target, so the loop ends. Deactivating the object mid-fade would leave the volume partway until the next toggle; I accept that, since this singleton probably stays active. Any other code writing AudioListener.volume during a fade would be overwritten, which is worth checking. Tests should pin the immediate change at 0, the immediate level after Start with a fade set, a reversal midway, and completion with the time scale at 0.

@@ -5,10 +5,19 @@
  * user settings. Setting music also returns the SDK setting to GameSettings, so the player's
  * choice takes effect. Start applies both flags once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioController : SingletonMonoBehaviour<AudioController>
 {
+    /// <summary>
+    /// Seconds a full fade of the listener volume takes when sound effects are switched.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float sfxFadeSeconds = 0f;
+    
+    private IEnumerator _listenerFade;
+    
     /// <summary>
     /// A null value means the user setting hasn't been read yet.
     /// </summary>
@@ -91,18 +100,46 @@
         MusicBehaviour.Instance.OnOff = musicEnabled;
     }
     
-    private void OnSfxChanged()
+    private void OnSfxChanged(bool instant = false)
     {
         bool lSfxEnabled = sfxEnabled;
         MusicBehaviour.Instance.SoundOnOff = lSfxEnabled;
         // AudioListener.volume is global, so turning sound effects off silences every AudioSource
         // heard through the listener.
-        AudioListener.volume = lSfxEnabled ? 1 : 0;
+        SetListenerVolume(lSfxEnabled ? 1 : 0, instant);
+    }
+    
+    private void SetListenerVolume(float target, bool instant)
+    {
+        if (_listenerFade != null) {
+            StopCoroutine(_listenerFade);
+            _listenerFade = null;    }
+        
+        // Coroutines can't be started on an inactive object.
+        if (instant || sfxFadeSeconds <= 0f || !gameObject.activeInHierarchy) {
+            AudioListener.volume = target; }
+        else {
+            _listenerFade = FadeListenerVolume(target, sfxFadeSeconds);
+            StartCoroutine(_listenerFade);    }
+    }
+    
+    private IEnumerator FadeListenerVolume(float target, float seconds)
+    {
+        // Real time, so the fade also runs while Time.timeScale is 0.
+        float last = Time.realtimeSinceStartup;
+        float volume = AudioListener.volume;
+        while (volume != target) {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            volume = Mathf.MoveTowards(volume, target, (now - last) / seconds);
+            AudioListener.volume = volume;
+            last = now;    }
     }
     
     public void Start()
     {
         OnMusicChanged();
-        OnSfxChanged();
+        // No fade here, otherwise a muted game would be audible at startup.
+        OnSfxChanged(true);
     }
 }
